The RSBU report refuses to run when the chosen quarters lie on both sides of 2012: it stops with an error, so a company's history across the change of form has to be pulled as two tables and joined by hand. Let one table, horizontal or vertical, cover such quarters, offering the fields of both forms plus the common ones. A code that exists in both forms should appear once, described as in the newer form. When headers are names, fields of the older form should carry "(до 2012)". Selections on one side of 2012 must come out as now.

The refusal sits at the top of GetUpdateOptionsAsync. It takes the smallest and largest year from settings.Quarters, and when the smallest is below REPORT_UPDATE_YEAR while the largest is at or above it, it throws an Exception saying that reports for periods before and after 2012 cannot be output together. Nothing is requested at that point, so the user gets no partial table either, only the message.

The reason for the guard shows further down, where the columns are chosen. The code picks a single colsetYear from minYear: RsbuBefore2012 if it is below 2012, RsbuAfter2012 otherwise. It then keeps the columns with that YEAR_TYPE plus those marked All. With one set available, a mixed selection would be laid out on the old form alone and the newer reports would lose their own lines. So the limit comes from how columns are selected, and that is the part to change.

I replace the single choice with two independent facts: useBefore, true when minYear is below REPORT_UPDATE_YEAR, and useAfter, true when maxYear is at or above it. The column list is then everything marked All, plus the old set if useBefore holds, plus the new set if useAfter holds. For quarters on one side exactly one of the two is true, and the filter selects the same columns in the same order as the present condition does.

An alternative is to keep one set per table and call the two layouts twice, once for each side, then glue the results together. I decide against it. The method returns one ListObjectUpdateOptions, the two halves would have different columns, and the vertical layout would need its rows matched up anyway. A wider column list fits the existing shape: both layouts already work from selectedColumns, and a field that a report's form lacks simply stays empty.

The joined list brings a problem that one set does not have. The same numeric code may be defined in both sets, and GetPropName turns a code into a property name by putting an underscore in front, so two columns with code 1100 would both become _1100. The vertical layout probably looks values up by the same code as well. A code therefore has to give one column. In the joint case I group the columns by Code and prefer a definition that is not from the old form. GroupBy keeps the order of first appearance, so the list is not reshuffled beyond dropping the repeats.

Preferring the newer description is a choice, since an old report's value then stands under the newer name. I accept it because the code is the identity of the line here, and the newer form is the one a reader is more likely to know. I limit the grouping to the joint case, so that a one-sided selection passes through the plain filter only and cannot change even if the configured list holds some oddity I have not thought of.

The second problem is names. The two forms very likely describe many lines in the same words under different codes, and with HeaderTypes.Names the user would see two identical headings with no way to tell them apart. In a worksheet table, identical column headers are also awkward in themselves, because Excel wants them unique. So in a joint table each field that comes from the old set gets the suffix "(до 2012)". I mark all of them, not only those whose names clash, because a rule that depends on what else is selected would make headings shift between runs.

The mark has to reach both layouts. The vertical one sets row.Field from NameRus in Names mode, so that is where it applies the suffix. The horizontal one passes tuple.Captions, which I leave untouched unless the headers are names and the table really has old fields beside new ones; only then do I build captions from NameRus. With field codes as headers nothing needs marking, because after the grouping the codes are distinct. I key the mark on a set of codes, empty for one-sided tables, so a single small local function serves both places.

Take quarters in 2011 and 2013, and suppose the columns are inn marked All, 120 in the old set and 1150 in the new one, both named "Основные средства". Under the present lines minYear is 2011 and maxYear is 2013, both halves of the condition hold, and the exception is thrown. Under the new lines useBefore and useAfter are both true and all three columns are available. If all are selected in Names mode, the headings for the last two read "Основные средства (до 2012)" and "Основные средства".

Now take quarters in 2011 only. At present colsetYear is RsbuBefore2012 and the columns are inn and 120. Under the new lines useBefore is true and useAfter is false, so the same two columns come back, the set of old codes is empty, and the heading is still "Основные средства" without a suffix. The boundary stays where it is: 2012 itself counts as the newer form, so 2012 with 2013 is one-sided, while 2011 with 2012 is joint.

Some things remain to be checked outside this code. The provider has to accept quarters from both sides in one request; it probably does. The settings form may offer fields of one form only, or stop a mixed choice itself. If only new fields are selected, GetSelected narrows the list and the older reports show just what they share, which seems right to me. I should also confirm that refreshing an existing sheet copes with a heading that has gained the suffix.

The command is already run in the tests through its settings form, so the new cases can follow that route. I want one with quarters in 2011 and 2013 in each layout, checking that fields of both forms are present and that old names carry the suffix. Another should define one code in both sets and expect a single column with the newer name. Finally, a 2011-only run and a run from 2012 on should pin that columns and headings are what they are today.

@@ -4,8 +4,9 @@
  * once and indexes it by report id and by fininst id. SetForm uses that snapshot for the settings
  * form's report list, joining it to the standard reports. GetUpdateOptionsAsync reloads the custom
  * reports and fetches their data together with standard report data. It merges and cleans the
- * rows, picks the column set by year and builds either a horizontal table (one row per report) or
- * a vertical one (one row per field, one column per report).
+ * rows, picks the column sets by year (both of them when the quarters lie on both sides of
+ * REPORT_UPDATE_YEAR) and builds either a horizontal table (one row per report) or a vertical one
+ * (one row per field, one column per report).
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Boundary year for the column sets: periods before it and periods from it on use
-        /// different columns, so GetUpdateOptionsAsync refuses to mix them.
+        /// different columns. GetUpdateOptionsAsync joins both sets when the quarters lie on both
+        /// sides of it.
         /// </summary>
         public const int REPORT_UPDATE_YEAR = 2012;
         private IEnumerable<CustomReportListFields> customReportsList;
@@ -89,17 +91,36 @@
             };
         }
 
+        /// <summary>
+        /// Returns the columns of the forms in use plus those marked All, in their original order.
+        /// </summary>
+        private static List<RsbuColumns> GetColumnsByPeriods(IEnumerable<RsbuColumns> allColumns, bool useBefore, bool useAfter)
+        {
+            var columns = allColumns
+                .Where(v => (v.YEAR_TYPE == RsbuFieldsType.All)
+                    || (useBefore && v.YEAR_TYPE == RsbuFieldsType.RsbuBefore2012)
+                    || (useAfter && v.YEAR_TYPE == RsbuFieldsType.RsbuAfter2012))
+                .ToList();
+            if (!useBefore || !useAfter) return columns;
+
+            // A code found in both sets must give one column, because property names are built
+            // from codes. The description from the form before 2012 gives way to the other one.
+            return columns
+                .GroupBy(v => v.Code)
+                .Select(g => g.OrderBy(v => v.YEAR_TYPE == RsbuFieldsType.RsbuBefore2012 ? 1 : 0).First())
+                .ToList();
+        }
+
         public override async Task<ListObjectUpdateOptions> GetUpdateOptionsAsync(RsbuReportSettings settings)
         {
             // Min and Max throw on an empty Quarters collection.
             var minYear = settings.Quarters.Min(v => v.Year);
             var maxYear = settings.Quarters.Max(v => v.Year);
-            // Example: quarters in 2011 and 2013 give min 2011 < 2012 and max 2013 >= 2012, so it
-            // throws. All quarters in 2011, or all from 2012 on, pass.
-            if (minYear < REPORT_UPDATE_YEAR && maxYear >= REPORT_UPDATE_YEAR)
-            {
-                throw new Exception("Невозможен вывод отчетов за периоды одновременно до и после 2012 года");
-            }
+            // Example: quarters in 2011 and 2013 give min 2011 < 2012 and max 2013 >= 2012, so
+            // both forms are used. All quarters in 2011 use only the first, all from 2012 on only
+            // the second.
+            var useBefore = minYear < REPORT_UPDATE_YEAR;
+            var useAfter = maxYear >= REPORT_UPDATE_YEAR;
             // The custom list is split into reports matched through the requested codes in the DB
             // and reports matched by their own id; the third part is ignored.
             var (customReportsListFilteredDB, customReportsListFilteredByGuid, _) = (await _finReportComProvider.GetCustomRsbuReportsListAsync())
@@ -124,13 +145,14 @@
             data = data.Concat(customReports.MapTo<RsbuReportFieldsEx>(_mapper)).ForEach(r => r.RequestedCodeError = null).UpdateRequestedCodesDistinct(_companiesCache, settings.Codes).FilterDuplicatesNotFoundReports();
             if (data == null) return null;
 
-            //используем самый старый из выводимых периодов, чтобы брать колонки для вывода
-            //может быть только один из вариантов : либо данные за периоды до 2012 года, либо после (если столбцы имеют отличия, то придет пустой отчет)
-            var colsetYear = minYear < REPORT_UPDATE_YEAR ? RsbuFieldsType.RsbuBefore2012 : RsbuFieldsType.RsbuAfter2012;
-            // Keeps the columns of the chosen set plus those marked All. Example: minYear 2010
-            // selects RsbuBefore2012.
-            var columns = _fieldsProvider.GetCastedFields<RsbuColumns>()
-                .Where(v => (v.YEAR_TYPE == colsetYear) || (v.YEAR_TYPE == RsbuFieldsType.All)).ToList();
+            //берем колонки всех форм, к которым относятся выводимые периоды: до 2012 года, после или обе сразу
+            //(если поля нет в форме отчета, значение останется пустым)
+            var columns = GetColumnsByPeriods(_fieldsProvider.GetCastedFields<RsbuColumns>(), useBefore, useAfter);
+            // Codes of the fields taken from the form before 2012. Filled only when both forms
+            // share the table; otherwise there is nothing to tell apart.
+            var oldFormCodes = new HashSet<string>(columns
+                .Where(v => useBefore && useAfter && v.YEAR_TYPE == RsbuFieldsType.RsbuBefore2012)
+                .Select(v => v.Code));
             // Moves source_link to the end; OrderBy is stable, so the other selected columns keep
             // their order.
             var selectedColumns = columns.GetSelected(settings.SelectedFields)
@@ -142,6 +164,11 @@
             // Numeric column codes cannot be property names, so they get a prefix: "1100" becomes
             // "_1100".
             string GetPropName(string code) => "_" + code;
+
+            // Both forms can name their lines alike, so in a joint table the names from the form
+            // before 2012 get a mark.
+            string GetFieldName(string code, string name) =>
+                oldFormCodes.Contains(code) ? $"{name} (до {REPORT_UPDATE_YEAR})" : name;
 
             ListObjectUpdateOptions GenerateHorizontalReport()
             {
@@ -187,7 +214,10 @@
                     Tooltips = tuple.Tooltips,
                     TooltipsUsage = CommandsExt.GetTooltipsUsage(settings),
                     CaptionsUsage = settings.HeaderType != HeaderTypes.Fields ? DataUsage.Common : DataUsage.Ignore,
-                    Captions = tuple.Captions
+                    // Own captions are needed only where names of the two forms have to differ.
+                    Captions = settings.HeaderType == HeaderTypes.Names && oldFormCodes.Count > 0
+                        ? selectedColumns.Select(c => GetFieldName(c.Code, c.NameRus))
+                        : tuple.Captions
                 };
                 
             }
@@ -225,10 +255,10 @@
                 var orderedData = selectedColumns.Select(v => 
                     {
                         var row = Activator.CreateInstance(modelType) as RsbuReportHorizontal;
-                        // The label is the Russian name in Names mode. Otherwise it is the
-                        // DbColumn if RsbuReportFieldsEx has such a property, else the prefixed
-                        // name.
-                        row.Field = (settings.HeaderType == HeaderTypes.Names ? v.NameRus : (dataProps.ContainsKey(v.DbColumn) ? v.DbColumn : GetPropName(v.DbColumn)));
+                        // The label is the Russian name in Names mode, marked for the old form in
+                        // a joint table. Otherwise it is the DbColumn if RsbuReportFieldsEx has
+                        // such a property, else the prefixed name.
+                        row.Field = (settings.HeaderType == HeaderTypes.Names ? GetFieldName(v.Code, v.NameRus) : (dataProps.ContainsKey(v.DbColumn) ? v.DbColumn : GetPropName(v.DbColumn)));
                         foreach (var p in props)
                         {
                             p.SetValue(row, GetValue(v, p.Name));
